Shapes that run on 3D physics wake up when touched, but after that they ignore every push. Bounce, move and explode touches only affect shapes with a 2D body, so the same touch table entry gives a lively shape in one case and a dead one in the other. Shapes with a 3D body should react to these touches with the same strength, and explode only once. Shapes with a 2D body should behave as they do now.

DoTouchAction turns a table entry into an effect, and the effects that push a shape all depend on a Rigidbody2D. BOUNCE and MOVE each check for that component and call AddForce on it; when it is missing they do nothing. A shape whose body is a 3D Rigidbody therefore never gets an impulse. The class handles 3D collisions too, and waking probably gives mesh shapes such a body, so the combination is a real one. AWAKE_THEN_EXPLODE_ONCE has a second problem: it treats a missing Rigidbody2D as "not awake yet". A 3D shape always takes the AwakePhysic(0.2f) branch and never reaches the one that clears awakeAlarm and goes on to BOUNCE.

Take level.zoom as 2 and a contact normal of (0, 1). On a 2D body, BOUNCE applies an impulse of (0, 360) and MOVE applies (0, 2), and both stay that way. On a 3D body both apply nothing today; afterwards they apply (0, 360, 0) and (0, 2, 0), because Unity converts a Vector2 to a Vector3 with z at zero. For the explode case, take a 3D shape already awake with awakeAlarm at 10.2. Today a touch only asks for another wake. With the new check it sets awakeAlarm to -1 and applies the 360 impulse, and a second touch finds awakeAlarm no longer positive and does nothing.

I prefer one small helper that takes the impulse and sends it to whichever body exists. Adding a 3D branch to BOUNCE and to MOVE would write the same choice twice, and the two could drift apart. Giving every shape a 2D body instead would change how mesh shapes collide, which is far more than this needs. The helper tries the 2D body first, so a 2D shape gets the same force and mode as before, and a shape with neither body is left alone. The strengths stay in the BOUNCE and MOVE cases, where the comment on 180·zoom and 1·zoom still holds.

The explode case needs its own change, since the helper alone would never be reached there: its first condition must require that both bodies are absent. I leave AWAKE_THEN_BOUNCE and AWAKE_THEN_MOVE checking only the 2D body before they ask for a wake. For an awake 3D shape that request should be ignored, because AwakePhysic probably returns early when any body exists; this is worth confirming. Both then go on to the push, which now works. The comment saying BOUNCE needs a Rigidbody2D becomes false, so it has to speak of either kind.

One visible side effect is that awakeAlarm on a 3D shape now drops to -1 after it explodes. SaveProfile copies that field in and out, so a restored shape should remember that it has already exploded, with no change to what is stored. A play test should wake a shape with a 3D body, touch it with each pushing action and check that it moves along the normal. It should also touch an explode-once shape twice and expect a single impulse, and repeat the bounce on a 2D shape to pin today's result.

@@ -249,6 +249,26 @@
         DoTouchAction(touchAction, point, normal);
     }
 
+    /// <summary>
+    /// Pushes the shape through whichever rigidbody it has, 2D or 3D. A shape still asleep has
+    /// neither, so it is left alone.
+    /// </summary>
+    void ApplyImpulse(Vector2 impulse)
+    {
+        Rigidbody2D body2D = GetComponent<Rigidbody2D>();
+        if (body2D != null)
+        {
+            body2D.AddForce(impulse, ForceMode2D.Impulse);
+            return;
+        }
+
+        Rigidbody body3D = GetComponent<Rigidbody>();
+        if (body3D != null)
+        {
+            body3D.AddForce(impulse, ForceMode.Impulse);
+        }
+    }
+
     void DoTouchAction(LevelConfig.TOUCH_ACTION touchAction, Vector2 point,Vector2 normal)
     {
        
@@ -263,7 +283,7 @@
                 break;
 
             case LevelConfig.TOUCH_ACTION.AWAKE_THEN_EXPLODE_ONCE:
-                if (GetComponent<Rigidbody2D>() == null)
+                if (GetComponent<Rigidbody2D>() == null && GetComponent<Rigidbody>() == null)
                 {
                     AwakePhysic(0.2f);
                 }
@@ -276,7 +296,7 @@
                 }
                 break;
 
-            // Falls through to BOUNCE at once, but BOUNCE needs a Rigidbody2D, so touching a
+            // Falls through to BOUNCE at once, but BOUNCE needs a 2D or 3D body, so touching a
             // sleeping shape only starts its wake.
             case LevelConfig.TOUCH_ACTION.AWAKE_THEN_BOUNCE:
                 if (GetComponent<Rigidbody2D>() == null)
@@ -295,18 +315,12 @@
             // Impulse along the contact normal of 180·zoom; MOVE uses only 1·zoom, a much smaller
             // nudge.
             case LevelConfig.TOUCH_ACTION.BOUNCE:
-                if (GetComponent<Rigidbody2D>() != null)
-                {
-                    GetComponent<Rigidbody2D>().AddForce(normal * 180.0f * level.zoom, ForceMode2D.Impulse);
-                }
+                ApplyImpulse(normal * 180.0f * level.zoom);
                 break;
 
 
             case LevelConfig.TOUCH_ACTION.MOVE:
-                if (GetComponent<Rigidbody2D>() != null)
-                {
-                    GetComponent<Rigidbody2D>().AddForce(normal * level.zoom, ForceMode2D.Impulse);
-                }
+                ApplyImpulse(normal * level.zoom);
                 break;
 
 
